The subject/domain map only answers one question: which domain a subject goes to. Code that starts from a domain, for example after a domain is deregistered or when it needs to know which subjects share a domain, has to walk the two parallel lists itself. It also has to filter out empty domain slots and duplicate subjects. That walk can disagree with the map's own forward lookup when a subject appears twice. The class comment also calls the relationship one-to-one, which is not true.

The map should offer a domain-to-subjects lookup that always agrees with the forward lookup. It should also expose the distinct domains and the subjects that have no domain.

Today the constructor copies the input pairs into a list, rejects any pair whose key is `Subject.None`, and then fills three structures. `_orderedSubjects` and `_orderedDomains` take every entry, duplicates included. `_domainsBySubject` takes only the first domain seen for each subject. The only query is `GetDomain(Subject)`. Apart from that, callers get the raw parallel lists (`SubjectsList`, `DomainsList`) or fresh arrays of them (`Subjects`, `Domains`).

The gap is the reverse direction. The program already asks domain-first questions: the auto-route session checks whether any domain in the map has a deregistered address, and the domains-manager extension walks every entry of `Domains`. Anyone who wants "which subjects use this domain" has to zip `SubjectsList` with `DomainsList`. Done naively, that zip gives answers the map itself contradicts.

Take the input (A, D1), (B, null), (C, D1), (A, D2). The ordered lists become A, B, C, A and D1, null, D1, D2, while `GetDomain(A)` returns D1. A caller zipping the lists for D2 finds A, even though the map says A goes to D1. A caller zipping for D1 finds A and C, which is right only by luck of order. The caller also has to skip the null slot for B by hand. The class summary claims a one-to-one relationship, which this example plainly breaks: two subjects share D1 and one subject is listed twice.

I want the map to own the reverse lookup and make it agree with the forward one by construction. The simplest way to guarantee that is to build the reverse index from exactly the entries that make it into `_domainsBySubject`. That means the first-wins branch of the loop. I restructure that branch so a duplicate subject hits `continue`. A first occurrence is stored in the forward dictionary and then handed to a small private helper that records the reverse side. The ordered lists are still appended before that check, so `SubjectsList`, `DomainsList`, `Subjects` and `Domains` keep the duplicates and the order they have today.

The reverse side needs three things. `_subjectsByDomain` is a dictionary from domain to the list of subjects pointing at it, in insertion order. `_distinctDomains` keeps each non-null domain once, in the order its first subject arrived. A dictionary's enumeration order is not something I want to lean on, and callers iterating domains today get insertion order. `_subjectsWithoutDomain` collects subjects whose domain is null. A dictionary cannot hold a null key, and these subjects are a meaningful group anyway: the constructor comment ties a null domain to I/O style being off.

I considered keying the reverse index by the domain's address, since one caller compares addresses. But that would tie this class to the address type's equality, and the map is about `Domain` values. `Domain` probably has sensible equality for this purpose. If it only has reference equality, lookups still work for the same instances the mapper put in, which is what callers hold. I key by `Domain` directly and leave address matching to the caller.

I also considered making `GetSubjects(null)` return the unmapped subjects, mirroring how `GetDomain` returns null. But `GetDomain` returns null for two different reasons, unknown subject and null domain, and I don't want to copy that ambiguity. So `GetSubjects` asserts a non-null domain the same way `GetDomain` asserts a non-null subject, and the unmapped subjects get their own `SubjectsWithoutDomain` property. If the assert does not throw in some build, `TryGetValue` with a null key throws `ArgumentNullException`. That is the same failure mode `GetDomain` already has.

On what the new members return: `Subjects` deep-clones each subject so callers cannot reach the stored ones. I follow that rule for every new subject-returning member. I move the clone loop into a private `CloneAll` helper and route `Subjects` through it, so there is one cloning path rather than three copies of the same loop. The result of `Subjects` is unchanged: same length as `SubjectsList`, same order, each element a `DeepClone` of the stored one. `DistinctDomains` returns a fresh array in the same way `Domains` does, without cloning domains, because `Domains` does not clone them either.

`GetSubjects` on a domain the map does not hold returns an empty array, not null. It answers "which subjects", and an empty answer is natural. `ContainsDomain` gives the cheap yes/no that the deregistration check is really after. I am not changing that caller here, but it can use this later.

The live lists returned by `SubjectsList` and `DomainsList` stay as they are. A caller assigns `DomainsList` to a `List<Domain>` variable, so narrowing the type or handing out a copy would change what existing code gets. The comment there already warns that mutating the list desynchronises the map. Now there are two lookups it can fall out of step with, so I adjust that comment to say "lookups". The class summary's one-to-one claim becomes false once I describe the reverse lookup honestly, so I rewrite it. The new text says each subject maps to at most one domain in the lookups, several subjects may share a domain, and the ordered lists keep duplicates.

Running the earlier example under the new lines: `GetDomain(A)` is still D1. `GetSubjects(D1)` returns clones of A and C in that order. `GetSubjects(D2)` returns an empty array and `ContainsDomain(D2)` is false, because the second A never entered either lookup. `DistinctDomains` is just D1, and `SubjectsWithoutDomain` holds a clone of B. `Domains` still returns D1, null, D1, D2, exactly as before.

A second input with no duplicates, (A, D1), (B, D2), gives `GetSubjects(D1)` = [A], `GetSubjects(D2)` = [B], and `DistinctDomains` = [D1, D2]. `SubjectsWithoutDomain` is empty. The static `Empty` instance goes through the same constructor with an empty array, so all three new structures start empty. On `Empty`, `GetSubjects` returns empty arrays and `ContainsDomain` is false for any domain.

The `Subject.None` guard still runs before any field is assigned, so a rejected input throws the same `ArgumentException` with the same parameter name. No partially built reverse index can exist, because the exception happens before construction of any field. Enumeration via `GetEnumerator` still walks `_orderedSubjects` directly, uncloned, in insertion order.

Tests should pin down several things. Forward and reverse agree: for every subject s with a non-null `GetDomain(s)`, s is in `GetSubjects(GetDomain(s))`, and no other domain lists it. A duplicated subject appears in the reverse lookup only under its first domain, and the later domain is absent from `DistinctDomains` unless another subject uses it. Subjects with a null domain show up only in `SubjectsWithoutDomain`. Order within `GetSubjects` and `DistinctDomains` is insertion order. Returned subjects are clones, so changing one leaves later results unchanged. `Subjects`, `Domains`, `SubjectsList` and `DomainsList` match their current contents for an input with duplicates and nulls.

@@ -9,9 +9,11 @@
 namespace PRIRORA.RoutingEngine.ClientServices.Subjects
 {
     /// <summary>
-    /// Contains a one-to-one relationship between <see cref="Subject"/>s and <see cref="Domain"/>s.
+    /// Relates <see cref="Subject"/>s to the <see cref="Domain"/>s they are routed to.
     /// Contains utility functionality for all subject/domain conversion methods.
-    /// Each domain key is mapped to its appropriate domain value.
+    /// In the lookups each subject maps to at most one domain (the first one supplied), while several
+    /// subjects may share a domain; the lookups work in both directions and always agree with each other.
+    /// The ordered lists keep every supplied entry, duplicates included.
     /// </summary>
     public sealed class SubjectDomainMap : IEnumerable<Subject>
     {
@@ -25,6 +27,18 @@
         private readonly List<Domain> _orderedDomains;
 
         /// <summary>
+        /// Key: Domain, Value: subjects whose lookup entry points at that domain, in insertion order.
+        /// Built from the same first-wins entries as <see cref="_domainsBySubject"/> so both directions agree.
+        /// </summary>
+        private readonly Dictionary<Domain, List<Subject>> _subjectsByDomain;
+
+        /// <summary>Distinct non-null domains in the order their first subject was added</summary>
+        private readonly List<Domain> _distinctDomains;
+
+        /// <summary>Subjects whose lookup entry has no domain (this occurs when I/O style is off)</summary>
+        private readonly List<Subject> _subjectsWithoutDomain;
+
+        /// <summary>
         /// Singleton instance for an empty map. This should be used by methods that need to convey an empty map.
         /// </summary>
         public static readonly SubjectDomainMap Empty = new SubjectDomainMap(new KeyValuePair<Subject, Domain>[] { });
@@ -50,6 +64,9 @@
             _orderedSubjects = new List<Subject>(list.Count);
             _orderedDomains  = new List<Domain>(list.Count);
             _domainsBySubject = new Dictionary<Subject, Domain>(list.Count);
+            _subjectsByDomain = new Dictionary<Domain, List<Subject>>();
+            _distinctDomains = new List<Domain>();
+            _subjectsWithoutDomain = new List<Subject>();
 
             foreach (var map in list)
             {
@@ -58,10 +75,13 @@
                 _orderedSubjects.Add(map.Key);
                 _orderedDomains.Add(map.Value);
 
-                // For a duplicate subject the lookup keeps the first domain, while the ordered
-                // lists keep both.
-                if (!_domainsBySubject.ContainsKey(map.Key))
-                { _domainsBySubject[map.Key] = map.Value; }
+                // For a duplicate subject the lookups keep the first domain, while the ordered
+                // lists keep both. The reverse lookup follows the same first-wins rule.
+                if (_domainsBySubject.ContainsKey(map.Key))
+                { continue; }
+
+                _domainsBySubject[map.Key] = map.Value;
+                AddReverseEntry(map.Key, map.Value);
             }
         }
 
@@ -71,7 +91,7 @@
         public List<Subject> SubjectsList
         {
             // The live internal list is returned, so changes made by a caller alter this map and
-            // can leave it out of step with the lookup.
+            // can leave it out of step with the lookups.
             get { return _orderedSubjects; }
         }
 
@@ -97,17 +117,26 @@
         /// </summary>
         public Subject[] Subjects
         {
-            get
-            {
-                var subjects = new Subject[SubjectsList.Count];
-                for (var i = 0; i < subjects.Length; ++i)
-                {
-                    // Each subject is deep-cloned, so callers cannot change the subjects this map
-                    // holds through this array.
-                    subjects[i] = (Subject)SubjectsList[i].DeepClone();
-                }
-                return subjects;
-            }
+            // Each subject is deep-cloned, so callers cannot change the subjects this map holds
+            // through this array.
+            get { return CloneAll(SubjectsList); }
+        }
+
+        /// <summary>
+        /// Returns each distinct domain in this map once, in the order its first subject was added.
+        /// Subjects without a domain contribute nothing here.
+        /// </summary>
+        public Domain[] DistinctDomains
+        {
+            get { return _distinctDomains.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns deep clones of the subjects that are mapped to no domain (this occurs when I/O style is off).
+        /// </summary>
+        public Subject[] SubjectsWithoutDomain
+        {
+            get { return CloneAll(_subjectsWithoutDomain); }
         }
 
         #region Public Methods
@@ -127,6 +156,29 @@
             return domain;
         }
 
+        /// <summary>
+        /// Allows finding the subjects that are associated with a particular domain.
+        /// </summary>
+        /// <param name="domain">The domain of interest.</param>
+        /// <returns>Deep clones of the subjects mapped to the domain, in insertion order, or an empty array if none are.</returns>
+        public Subject[] GetSubjects(Domain domain)
+        {
+            UtilsLib.PriroraAssert.Assert(domain != null, "domain != null");
+
+            return _subjectsByDomain.TryGetValue(domain, out var subjects)
+                ? CloneAll(subjects)
+                : new Subject[] { };
+        }
+
+        /// <summary>Tells whether at least one subject in this map is associated with the given domain.</summary>
+        /// <param name="domain">The domain of interest.</param>
+        /// <returns>True if some subject's lookup entry points at the domain.</returns>
+        public bool ContainsDomain(Domain domain)
+        {
+            UtilsLib.PriroraAssert.Assert(domain != null, "domain != null");
+            return _subjectsByDomain.ContainsKey(domain);
+        }
+
         /// <summary>Permits the mapper to be used just like a collection.</summary>
         /// <returns>An object that can be used to iterate over the collection</returns>
         public IEnumerator<Subject> GetEnumerator()
@@ -142,5 +194,36 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>Records a first-wins subject/domain entry in the reverse lookup.</summary>
+        private void AddReverseEntry(Subject subject, Domain domain)
+        {
+            if (domain == null)
+            {
+                _subjectsWithoutDomain.Add(subject);
+                return;
+            }
+
+            if (!_subjectsByDomain.TryGetValue(domain, out var subjects))
+            {
+                subjects = new List<Subject>();
+                _subjectsByDomain[domain] = subjects;
+                _distinctDomains.Add(domain);
+            }
+            subjects.Add(subject);
+        }
+
+        /// <summary>Deep-clones every subject of the source, keeping the order.</summary>
+        private static Subject[] CloneAll(List<Subject> source)
+        {
+            var clones = new Subject[source.Count];
+            for (var i = 0; i < clones.Length; ++i)
+            { clones[i] = (Subject)source[i].DeepClone(); }
+            return clones;
+        }
+
+        #endregion Private Methods
     }
 }
